With the log threshold above Debug, even errors are written without the file, member and line they came from, so finding the source means turning on verbose logging. Let an application choose a severity from which entries always carry those details. Output stays as it is unless chosen.

Whether an entry gets its caller details depends today on one test, `_threshold <= LogLevel.Debug`. That looks only at the global threshold and never at the entry being written. An application running at Info therefore loses the location on exactly the entries where it matters most. Some callers put a name into the text themselves, but a call such as `Log.Error($"Service start failed: {e}")` in the Windows service does not, so its line says nothing about where it was logged. Lowering the threshold brings the location back, but it also lets the Debug messages through.

I want the decision to take the entry's own level into account as well. A plain on/off switch would be simpler, but it would put the longer prefix on every Info line too. A level fits better, because the class already orders severities with `level >= _threshold`. So I add a nullable `CallerDetailsLevel` and a small `WillAddCallerDetails` check that keeps the old threshold test and adds `level >= CallerDetailsLevel` as an alternative. Null is the default, and a comparison with null is false, so without a setting only the old test counts. A fixed default such as Error would change the text of existing logs, which I don't want to force on anyone.

Take a threshold of Info and an Error entry. The present condition is false, so the entry gets no bracketed location. With `CallerDetailsLevel` set to Error the new condition is true, and the entry takes the `[FileLog - Log:42]` form that the comment describes. An Info entry under the same settings still goes without it. At a Debug threshold both get the details, whatever the new property holds.

The option never makes more entries appear, since `WillLogLevel` returns early before the details are considered. Setting it below the threshold simply means every entry that passes has a location. A test should pin down the null default at an Info threshold, an entry exactly at the chosen level, one just below it, and a Debug threshold with the property unset.

@@ -44,6 +44,18 @@
         return level >= _threshold;
     }
 
+    /// <summary>
+    /// Gets or sets the level from which entries carry caller details (file, member, line) even
+    /// when the threshold is above Debug. Null, the default, leaves it to the threshold alone.
+    /// </summary>
+    public static LogLevel? CallerDetailsLevel { get; set; }
+
+    private static bool WillAddCallerDetails(LogLevel level)
+    {
+        // The comparison with an unset (null) CallerDetailsLevel is always false.
+        return _threshold <= LogLevel.Debug || level >= CallerDetailsLevel;
+    }
+
     public static bool IsDumpEnabled { get; private set; }
 
     public static bool IsTraceEnabled { get; private set; }
@@ -63,9 +75,10 @@
         if (!WillLogLevel(level)) { return; }
 
         string msg;
-        // Caller details (file, member, line) are added only at Debug threshold or lower, for
-        // example "Info : [FileLog - Log:42] text".
-        if (_threshold <= LogLevel.Debug)
+        // Caller details (file, member, line) are added at Debug threshold or lower, and to
+        // entries at or above CallerDetailsLevel when that is set, for example
+        // "Info : [FileLog - Log:42] text".
+        if (WillAddCallerDetails(level))
         {
             // The dictionary is never filled, because the store below only happens when the key
             // already exists. The name is therefore recomputed on every call.
